The battle retry screen mixes two ideas of which quest was just fought. The subtitle names the quest handed over in the screen's model, but the costs, the next event and the scenes opened by the buttons follow the player's activeQuestId. If that id has moved on, the player sees one quest named and gets another one priced and loaded; if it has no entry in the quest table, the screen fails. Everything on the screen that refers to the fought quest should mean the quest in the model. When both agree, players should notice no difference.

The screen has two sources for the same fact. The model carries simQuestDef, which supplies the quest name in the subtitle. Configure then ignores it for everything else and looks up the player's activeQuestId in questDict, and some of the handlers repeat that lookup when a button is pressed. Nothing in these lines ties the two together, so they match only as long as the player record happens to hold the same quest.

The record is shared client state, and it is probably replaced whenever the server sends a newer player. The model is fixed when the battle ends and the screen is configured. Of the two, the model is the better witness to what was fought, and the player has already been shown its name. That makes it the natural single source.

Take a model whose quest is 11 with a playBattleCost of 5, while activeQuestId already reads 12 with a cost of 8. Today the subtitle says 11, but curQuestDef in Configure is 12, so nextEvent is whatever follows 12. Suppose the player holds 6 shards and presses revive: the check compares 6 with 8 and takes the not-enough branch. With the model's quest, nextEvent follows 11, and the check compares 6 with 5 and lets the request proceed. If 11 is not revivable, retry today opens team selection for 12; afterwards it opens for 11.

The second failure is harsher. The dictionary indexer throws when the id is absent, and the Value read probably throws too when the player has no active quest, if the id is nullable as it looks. In Configure that stops the screen before any label is set. None of this is necessary, since a full quest definition is already in the model. Reading it directly takes the lookup, the cast and both exceptions out of the path.

I considered keeping the lookup and merely indexing questDict with the model quest's id. That would guarantee the table's own instance, but it keeps a way to throw for a definition the caller has already supplied. I also considered resolving the quest once in Configure into a new field. That is only a second name for _model.simQuestDef, and it would be one more thing to keep in step. Using the model in each place is shorter and leaves nothing to drift.

One thing still has to be checked: Location.NextEvent takes the definition itself, and it may search by reference. The definition in the model probably comes from the same data manager table, in which case nothing changes. If some caller builds its own copy, the next event could be missed. For the same reason I make GetNextQuest compare ids instead of object references, because there the choice is in my hands.

GetNextQuest keeps its outcome for ordinary input. With entries 10, 11 and 12 and quest 11 fought, it still returns 12; with 12 fought, nothing follows and it returns 12. The one difference is a quest that is not in the table. Today the indexer inside the loop throws on the first entry; afterwards no entry matches, nextQuest stays at int.MaxValue, and the quest's own id comes back. That agrees with the fallback the method already has for the last entry.

RetryBattle takes an id only to turn it back into a definition through the table, so I let it take the definition. It is private, so its signature is free to change. The offline exit sets the same payload and loads the same scene with the same arguments, so it can call RetryBattle rather than carry its own lookup. The world map fallback in LoadNext needs the World and Location of the fought quest, and it gets them from the model too. The order of payload first and scene load second is unaffected.

In OnButtonRetry the quest table is reloaded at press time only to find the cost. Once the cost comes from the model, the reload has no purpose there and goes away. The shard count must still be read at press time, because the player may have bought more since the screen opened. The comparison itself stays as it is, and the quest behind the cost is now the same one Configure uses. Several comments speak of the active quest or of handlers indexing the table, and they have to be brought into line, including the file header and the note on the model's constructor.

A test should configure the screen with a model quest that differs from activeQuestId and check that retry, the offline exit and the world map fallback all carry the model's quest or its World and Location. A second case should use an activeQuestId with no table entry and check that Configure completes. A third, where both ids agree, should give the same payloads as today. For revive, a balance between the two quests' costs, such as 6 against 5 and 8, pins down which cost is used.

@@ -1,8 +1,8 @@
 /*
  * Drives the post-battle screen that offers retry, revive, next step, home and inventory choices.
  * It then either loads another scene or pops itself, leaving the outcome in revivePlayer and
- * isDone for the code that pushed it. Configure must run first: it loads the quest table, resolves
- * the active quest from the player's activeQuestId, finds the event that follows it, and labels
+ * isDone for the code that pushed it. Configure must run first: it loads the quest table, takes
+ * the fought quest from the model, finds the event that follows it, and labels
  * the buttons by whether the battle was won and whether revive is offered. The button handlers
  * branch on the same model flags. They route to team selection, story, world, home or inventory
  * scenes, or send a server revive request gated by the premium item count.
@@ -49,12 +49,12 @@
 	private static readonly DisplayedErrorCodes.DisplayedErrors _dErr = new DisplayedErrorCodes.DisplayedErrors("BattleRetryScreen");
 
 	/// <summary>
-	/// Quest definitions keyed by id, filled in Configure; most handlers index it with the player's
-	/// activeQuestId, so Configure must run before any button press.
+	/// Quest definitions keyed by id, filled in Configure; GetNextQuest walks it to find the entry
+	/// after the fought quest. The fought quest itself always comes from the model.
 	/// </summary>
 	private Dictionary<int, SimTunableObject> questDict;
 	/// <summary>
-	/// Event that follows the active quest in its location; LoadNext tries it as a quest, then as a
+	/// Event that follows the fought quest in its location; LoadNext tries it as a quest, then as a
 	/// story, and falls back to the world screen when it is neither.
 	/// </summary>
 	private SimEventBaseDefinition nextEvent;
@@ -78,9 +78,9 @@
 		isDone = false;
 		this._model = overlayModel;
 		questDict = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Quest);
-		// The indexer throws KeyNotFoundException if the active quest id is not in the table, and
-		// the as cast gives null if that entry is not a quest.
-		SimQuestDefinition curQuestDef = questDict[(int)BlackcombOnlineManager.Instance.Client.PlayerClient.Player.activeQuestId.Value] as SimQuestDefinition;
+		// The model's quest is the one that was fought and the one named in the subtitle, so the
+		// costs and the next event come from it too, whatever activeQuestId holds by now.
+		SimQuestDefinition curQuestDef = _model.simQuestDef;
 		nextEvent = curQuestDef.Location.NextEvent(curQuestDef);
 
 		if (_model.isWin) {
@@ -140,12 +140,12 @@
 	}
 
 	/// <summary>
-	/// Walks questDict in enumeration order and returns the id of the entry after the active quest.
-	/// For example, with entries 10, 11, 12 and active 11, the loop flags 11 and returns 12. With
-	/// active 12 nothing follows, nextQuest stays at int.MaxValue, and 12 itself is returned.
+	/// Walks questDict in enumeration order and returns the id of the entry after the fought quest.
+	/// For example, with entries 10, 11, 12 and 11 fought, the loop flags 11 and returns 12. With
+	/// 12 fought nothing follows, nextQuest stays at int.MaxValue, and 12 itself is returned.
 	/// </summary>
 	private int GetNextQuest() {
-		var player = BlackcombOnlineManager.Instance.Client.PlayerClient.Player;
+		SimQuestDefinition curQuestDef = _model.simQuestDef;
 		int nextQuest = int.MaxValue;
 		bool found = false;
 		foreach (var quest in questDict) {
@@ -153,21 +153,20 @@
 				nextQuest = quest.Value.id;
 				break;
 			}
-			// Reference comparison against the active quest's own entry; this indexer throws if
-			// the active id is absent.
-			if (quest.Value == questDict[(int)player.activeQuestId.Value]) {
+			// Compared by id, so a fought quest that is absent from the table is never flagged and
+			// its own id is returned.
+			if (quest.Key == curQuestDef.id) {
 				found = true;
 			}
 		}
-		return nextQuest < int.MaxValue ? nextQuest : (int)player.activeQuestId.Value;
+		return nextQuest < int.MaxValue ? nextQuest : curQuestDef.id;
 	}
 
 	/// <summary>
 	/// The payload must be set before the scene load, because the team selection screen takes its
 	/// quest from it.
 	/// </summary>
-	private void RetryBattle(int questId) {
-		SimQuestDefinition questDef = questDict[questId] as SimQuestDefinition;
+	private void RetryBattle(SimQuestDefinition questDef) {
 		ScreenTransitioner.Instance.SetScreenModelPayload(new TeamSelectionScreenModelPayload { screenSimDefinition = questDef });
 		SceneTransitioner.Instance.LoadScene<SceneLoadingScreen, TeamSelectionScreen>(SceneIds.BATTLERETRY, SceneIds.BATTLETEAMSELECTION);
 	}
@@ -186,9 +185,9 @@
 				ScreenTransitioner.Instance.SetScreenModelPayload(new StoryScreenModelPayload { screenSimDefinition = storyDef });
 				SceneTransitioner.Instance.LoadScene<SceneLoadingScreen, StoryScreen>(SceneIds.BATTLERETRY, SceneIds.STORY);
 			} else {
-				// Neither a quest nor a story: returns to the world map for the active quest's
+				// Neither a quest nor a story: returns to the world map for the fought quest's
 				// world and location.
-				SimQuestDefinition locData = questDict[(int)BlackcombOnlineManager.Instance.Client.PlayerClient.Player.activeQuestId.Value] as SimQuestDefinition;
+				SimQuestDefinition locData = _model.simQuestDef;
 				ScreenTransitioner.Instance.SetScreenModelPayload(new WorldScreenModelPayload { screenSimDefinition = locData.World, locDef = locData.Location });
 				SceneTransitioner.Instance.LoadScene<SceneLoadingScreen, WorldScreen>(SceneIds.BATTLERETRY, SceneIds.WORLD);
 			}
@@ -205,11 +204,10 @@
 			isDone = false;
 			var premiumItem = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(3003);
 			long premiumQuantity = premiumItem != null ? premiumItem.quantity : 0;
-			// The quest table and shard count are re-read at press time, so currency bought from
-			// the store prompt is counted on the next press.
-			questDict = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Quest);
-
-			SimQuestDefinition curQuestDef = questDict[(int)BlackcombOnlineManager.Instance.Client.PlayerClient.Player.activeQuestId.Value] as SimQuestDefinition;
+			// The shard count is re-read at press time, so currency bought from the store prompt is
+			// counted on the next press. The cost comes from the model's quest, as it does in
+			// Configure, so it is the one shown on the button.
+			SimQuestDefinition curQuestDef = _model.simQuestDef;
 			// Local pre-check, for example a cost of 5 with 3 held opens the prompt; the server
 			// result is checked again in the success handler.
 			if (premiumQuantity < curQuestDef.playBattleCost)
@@ -252,8 +250,7 @@
 			}
 		}
 		else {
-			BlackcombPlayerDTO player = BlackcombOnlineManager.Instance.Client.PlayerClient.Player;
-			RetryBattle((int)player.activeQuestId.Value);
+			RetryBattle(_model.simQuestDef);
 		}
 	}
 
@@ -290,16 +287,13 @@
 		ScreenManager.Instance.PopScreen<BattleRetryScreen>();
 		// On a revivable defeat the screen only pops with revivePlayer false and leaves navigation
 		// to the caller. Otherwise, online players go home and offline players return to team
-		// selection for the active quest.
+		// selection for the fought quest.
 		if (_model.canRevive) {
 			revivePlayer = false;
 		} else if(BlackcombServiceLocator.Get<BlackMultiplayer>().isOnline){
 			SceneTransitioner.Instance.LoadScene<SceneLoadingScreen, HomeScreen>(SceneIds.BATTLERETRY, SceneIds.HOME);
 		} else {
-			SimQuestDefinition questDef = questDict[(int)BlackcombOnlineManager.Instance.Client.PlayerClient.Player.activeQuestId.Value] as SimQuestDefinition;
-			ScreenTransitioner.Instance.SetScreenModelPayload(new TeamSelectionScreenModelPayload { screenSimDefinition = questDef });
-			SceneTransitioner.Instance.LoadScene<SceneLoadingScreen, TeamSelectionScreen>(SceneIds.BATTLERETRY, SceneIds.BATTLETEAMSELECTION);
-
+			RetryBattle(_model.simQuestDef);
 		}
 	}
 
@@ -324,7 +318,8 @@
 	public bool canRevive;
 
 	/// <summary>
-	/// isRevive is stored as canRevive; simQuestDef supplies the quest name shown in the subtitle.
+	/// isRevive is stored as canRevive; simQuestDef is the quest that was fought. It supplies the
+	/// name shown in the subtitle, the battle costs, the next event and the quest that is retried.
 	/// </summary>
 	public BattleRetryScreenOverlayModel(bool isWin, bool isRevive, SimQuestDefinition simQuestDef) {
 		this.isWin = isWin;
